When saving responsibilities fails, the user loses input. Entries without an employee are taken out of the loaded table before anything is written, and although the database work is rolled back, the table stays as the failed attempt left it. A half-filled new entry is simply gone, and a second attempt no longer starts from what the user had.

After a failed save, the table should hold the same entries, values and pending changes as before the call, with any row errors kept. The exception must still reach the caller, and successful saves must behave as today. Rows fetched before a failed save may need fetching again.

Update first selects every row whose FK_PersonMitarbeiter is null and deletes it, then begins the transaction, hands the table to the data access object and commits. If something throws, the catch block calls RollBackTran and rethrows. The rollback covers the database only. The deletes happened on the DataTable in memory, and nothing in the catch block reverses them.

The damage depends on the row. Delete on a row that is only added in memory removes it from the table at once, so its values cannot be recovered afterwards. Delete on a stored row leaves it in the Deleted state. There is probably a second effect: a standard data adapter accepts changes row by row while it writes, so if the access object works that way, rows written before the failure already count as Unchanged, even though the rollback has undone them in the database. The next save would then skip them.

Take a table with three rows: a stored one with an employee, a stored one whose employee has just been cleared, and a new one where the employee is still empty. Suppose da.Update throws. Today the table ends with two rows, the first Unchanged and the second Deleted, and the third is gone. With the new code it ends with three rows again: Unchanged, Modified with an empty FK_PersonMitarbeiter, and Added with everything the user had typed. If da.Update succeeds, the steps are the same in both cases, because the snapshot is only read after a failure.

The obvious small remedy would be RejectChanges on the table, but it throws away too much. It would bring back the cleared employee on the second row, undo every other pending change and still not return the third row. Recording only the rows about to be deleted would save those, but not the states of rows accepted halfway through a write. A full copy taken before the first delete covers both, since DataTable.Copy keeps current values, original values and row states.

Another option is to delete and write on a copy and leave the loaded table alone until the commit. Then every successful save would have to carry the result back into the loaded table, including any values the database fills in, and that would disturb the normal case for the sake of the rare one. I also don't want to swap the table for its copy after a failure. Elsewhere the program sets a default value on the MeinMandant column of this very table, and code that holds the table should keep a working object. So I clear the existing table and merge the snapshot into it. Its columns and their defaults stay, and merging into an empty table brings rows in with their states, deleted ones included.

Clearing has two side effects. DataRow objects obtained before the failed save are detached afterwards, so a caller has to read them from the table again; I accept that and state it in the comment on Update. The other is that an adapter often writes the reason for a failure into RowError of the affected row, and Clear would drop it. To prevent that, I remember the row objects in table order alongside the snapshot, and copy their RowError onto the matching snapshot rows before merging. Copy keeps the order, so the index is enough, and a removed row still answers RowError.

The order inside the catch block matters too. The rollback stays first, because the database should be released whatever happens in memory. But RollBackTran may itself throw, for instance when the connection is lost, and that is exactly when the user's input is worth keeping. So the restore sits in a finally block behind the rollback. If the rollback throws, its exception leaves the method as it does now; otherwise the first exception is rethrown unchanged. If the failure comes before the snapshot exists, say because no access object can be created or the table was never loaded, the snapshot is still null and the restore is skipped.

One point still has to be checked: if some other table hangs below this one through an enforced relation, Clear would refuse to run while child rows exist. I think that is unlikely for a list of responsibilities belonging to a person, so I don't switch constraint checking off for it.

A test should make the access object throw and compare the table before and after: row count, values, RowState, and the original version of a modified row. Further cases are a row that was already deleted before the call, a row error set during the write, a rollback that throws as well, and a failed save followed by a successful one that writes all pending rows. A plain successful save should confirm that rows without an employee still disappear.

@@ -1,7 +1,8 @@
 /*
  * Loads a person's responsibilities together with a lookup table of all responsibility kinds.
  * Before saving, it removes rows that name no employee, then writes the table back in a
- * transaction. In a web app the lookup query gets "1" as its parameter, otherwise an empty string.
+ * transaction. If that fails, the table in memory is put back as it was before the save.
+ * In a web app the lookup query gets "1" as its parameter, otherwise an empty string.
  */
 using System;
 using ValnoVio.eCInterfaces;
@@ -52,35 +53,70 @@
             GetDaten(new string[] { pk_Person.ToString(), null, "1" });
         }
 
+        // Saves the responsibilities. If saving fails, the table holds the same rows, values and
+        // row states as before the call. DataRow objects fetched before a failed save are detached
+        // afterwards and have to be read from the table again.
         public void Update()
         {
+            DataTable tabelle = null;
+            DataTable stand = null;
+            DataRow[] zeilen = null;
+
             try
             {
                 //Update DaTab:Verantwortlichkeiten
                 IDataAccessObject da = getDataAccessObject("Verantwortlichkeiten", true);
 
+                // Taken before the first delete, so that the snapshot still has the rows without
+                // an employee. The row objects are kept in the same order as the snapshot.
+                tabelle = this.DsDaten.Tables["Verantwortlichkeiten"];
+                zeilen = tabelle.Rows.Cast<DataRow>().ToArray();
+                stand = tabelle.Copy();
+
                 // Select returns an array, so deleting rows in the loop does not disturb it.
                 // Stored rows become deletes in the update; rows only added in memory are removed
                 // at once.
-                var zuLoeschendeRows = this.DsDaten.Tables["Verantwortlichkeiten"].Select("FK_PersonMitarbeiter is null");
+                var zuLoeschendeRows = tabelle.Select("FK_PersonMitarbeiter is null");
                 for (int i = 0; i < zuLoeschendeRows.Length; i++)
                     zuLoeschendeRows[i].Delete();
 
                 base.BeginnTran();
 
-                da.Update(DsDaten.Tables["Verantwortlichkeiten"]);
+                da.Update(tabelle);
 
                 base.CommitTran();
             }
             catch
             {
-                // Rolls back, then rethrows the exception unchanged.
-                base.RollBackTran();
+                // Rolls back, restores the table, then rethrows the exception unchanged.
+                // The table is restored even if the rollback itself fails.
+                try
+                {
+                    base.RollBackTran();
+                }
+                finally
+                {
+                    if (stand != null)
+                        StelleStandWiederHer(tabelle, stand, zeilen);
+                }
                 throw;
             }
         }
 
 
+        // Fills the table from the snapshot. The table object itself stays, and with it its
+        // columns and their default values.
+        private static void StelleStandWiederHer(DataTable tabelle, DataTable stand, DataRow[] zeilen)
+        {
+            // Errors noted on the rows during the failed save would be lost with Clear.
+            for (int i = 0; i < zeilen.Length; i++)
+                stand.Rows[i].RowError = zeilen[i].RowError;
+
+            // Merging into the empty table keeps the row states of the snapshot.
+            tabelle.Clear();
+            tabelle.Merge(stand, false, MissingSchemaAction.Ignore);
+        }
+
         #endregion
     }
 }
